The image-insert form's browse handler reconfigures its shared open-file dialog on every click. It sets the same starting folder, title, file-type list and restore-directory flag each time, even though none of these ever change. That buries the real per-click work: resetting the filter choice, showing the dialog and copying the picked path. The handler also carries a leftover null check and a throwaway variable. The fixed settings should be applied once, when the form is built, and the click should only do what has to happen per pick. What the user sees and picks must stay exactly as it is.

Today `openImageButton_Click` starts by assigning five properties on `openImageDialog`: `InitialDirectory` from the Personal special folder, `Title`, the four-entry `Filter` string, `FilterIndex = 0` and `RestoreDirectory = true`. Only then does it show the dialog. The field comment already says the dialog is one object reused for every click, so most of that setup is repeated work. It writes values the object already holds from the previous click. Because the handler opens with a block of unchanging configuration, it is hard to see which lines actually matter per pick.

My plan is to split the configuration into two groups by whether a value can drift between clicks. `InitialDirectory`, `Title`, `Filter` and `RestoreDirectory` are never changed by the dialog itself or by anything else in the handler, so setting them once is the same as setting them every time. The Personal folder path is fixed while the program runs, so computing it once at construction gives the same string the handler computes on each click. These four go into a small private method, `ConfigureImageDialog`, called from the constructor right after `InitializeComponent()`. The form is created fresh with `new InsertImageForm()` where it is used, so every form instance still starts with the same dialog settings.

`FilterIndex` is different and has to stay in the click handler. A file dialog writes the user's chosen filter back into `FilterIndex` when it closes. Suppose someone picks the JPG entry (index 3) on the first click. If the reset ran only at construction, the second click would open on JPG, whereas today it opens on the first entry again. So the reset to 0 stays per click. Its comment, "sets the filter's default to what it was before", is wrong today: the line resets the filter, it doesn't restore anything. I'll rewrite the comment to say why the reset is there.

Clearing `FileName` after a pick stays as well, for the same reason the field comment gives. The dialog is reused, and without the reset the next browse would come up with the previous file preselected. I'm rewording the field comment so it names both per-pick resets and points to where the fixed settings now live. I'm also marking the field `readonly`, since nothing reassigns it and the whole design depends on it being one long-lived object. The name stays the same.

I'm also dropping the `openImageDialog.FileName != null` half of the condition. A WinForms file dialog's `FileName` getter returns an empty string, never null, when no file is set. Setting it to null, as the handler does, just clears the list. So that test is always true and only suggests a case that can't happen. Once `ShowDialog` returns OK, a file has been picked and `FileName` holds its path. The local `imageLocation` only passes the value from one line to the next, so I'll assign `imageFileText.Text` straight from `FileName` before clearing it.

Here are two example inputs. On a first click the user browses to a file named `cat.png` in Documents and presses OK. The present lines set all five properties, show the dialog, see OK and a non-null name, copy the full path into `imageFileText` and null `FileName`. The new lines set only `FilterIndex` to 0, show the dialog (already carrying its title, filters, folder and restore flag from construction), copy the same path into `imageFileText` and clear `FileName`. The text box ends up with the identical string. Now suppose the user cancels on a later click. Both versions see a result other than OK, skip the block and leave `imageFileText` unchanged.

Edge cases: `RestoreDirectory = true` keeps meaning what it meant, because it is still set before the first `ShowDialog`. `InitialDirectory` only affects the folder the dialog opens in, and it now holds the same value it used to get on each click. The `FilterIndex = 0` value is kept exactly, not replaced with 1. Zero is what the dialog has always been given, and I don't want to change which entry it lands on. The `//end of opening image` marker and the blank lines before it are left alone.

Nothing outside the browse path changes. `insertImageButton_Click` still reads `imageFileText.Text` and `altText.Text` as before, and the empty `InsertImageForm_Load` handler stays because the designer probably wires it.

A test opening the form should pin down that the dialog carries the expected `Title`, `Filter`, and `RestoreDirectory` settings straight after construction, before any click. It should also check that `FilterIndex` is back at 0 and `FileName` is empty after a pick, even when the previous pick used a different filter entry.

@@ -10,31 +10,38 @@
 
 
         /// <summary>
-        /// This one dialog is reused on every click, which is why FileName is cleared after each
-        /// pick.
+        /// This one dialog is reused on every click. Its fixed settings are applied once when the
+        /// form is built; only the filter choice and FileName are reset around each pick.
         /// </summary>
-        OpenFileDialog openImageDialog = new OpenFileDialog();
+        readonly OpenFileDialog openImageDialog = new OpenFileDialog();
         
         
         
         public InsertImageForm()
         {
             InitializeComponent();
+            ConfigureImageDialog();
+        }
+
+        /// <summary>
+        /// Applies the dialog settings that never change between clicks.
+        /// </summary>
+        private void ConfigureImageDialog()
+        {
+            openImageDialog.InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            openImageDialog.Title = "Open Image to Insert";
+            openImageDialog.Filter = "PNG Files (*.png)|*.png|JPEG Files (*.jpeg)|*.jpeg|JPG Files (*.jpg)|*.jpg|GIF Files (*.gif)|*.gif"; //sets the default file type to open by cats...
+            openImageDialog.RestoreDirectory = true;
         }
 
         private void openImageButton_Click(object sender, EventArgs e)
         {
 
-            openImageDialog.InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            openImageDialog.Title = "Open Image to Insert";
-            openImageDialog.Filter = "PNG Files (*.png)|*.png|JPEG Files (*.jpeg)|*.jpeg|JPG Files (*.jpg)|*.jpg|GIF Files (*.gif)|*.gif"; //sets the default file type to open by cats...
-            openImageDialog.FilterIndex = 0; //sets the filter's default to what it was before 
-            openImageDialog.RestoreDirectory = true;
-            if (openImageDialog.ShowDialog() == DialogResult.OK && openImageDialog.FileName != null)
+            // The dialog remembers the filter picked last time, so start again from the first one.
+            openImageDialog.FilterIndex = 0;
+            if (openImageDialog.ShowDialog() == DialogResult.OK)
             {
-                string imageLocation = openImageDialog.FileName;
-
-                imageFileText.Text = imageLocation;
+                imageFileText.Text = openImageDialog.FileName;
 
                 openImageDialog.FileName = null;
 
